The prize wheel is easy to break. Prize odds assume the chances add up to exactly 100. If they add up to less, every leftover roll lands on the first prize, even when its chance is zero. If they add up to more, the later prizes are starved. A second spin requested while one is still turning re-rolls the target, so the first prize is never paid. The close button stays usable mid-spin, which can leave a prize waiting. Each prize should win in proportion to its own chance, only one spin should run at a time, and the window should stay open until the payout.

Today ApplyRotation draws an integer with Random.Range(0, 100). It then walks roulettePrizes, adding each prize's chance to a running sum, and stops at the first prize whose running sum is greater than the roll. The destination is set to 0 before the loop. So any roll the loop never claims falls back to the first prize. That is correct only when the chances add up to exactly 100, and nothing in the file makes sure they do. RouletteManager fills the list from its own data. The meta tests overwrite the chances with their own weights and set some of them, such as the third prize, to zero. Those are exactly the cases where the sum drifts away from 100.

Take chances of 10, 30, 0 and 20, which add up to 60. Under the present lines a roll of 0 to 9 gives prize 0, 10 to 39 gives prize 1, and 40 to 59 gives prize 3. Every roll from 60 to 99 also gives prize 0, so prize 0 wins half the time instead of a sixth. The fallback also ignores prize 0's own chance. If prize 0 had a chance of 0, it would still take fifty percent. In the other direction, chances of 50, 50 and 50 mean the roll never reaches the third prize. It is listed on the wheel but can never be won.

The fix I want is to roll over the real total instead of a fixed 100. With the 60 total above, the roll runs from 0 to 59, and the prizes win with odds of 10/60, 30/60 and 20/60. The zero-chance prize is never picked. With three fifties the roll runs from 0 to 149, and each prize gets a third. When the chances add up to exactly 100, the roll range and the cumulative walk are the same as today, so existing 100-based tables behave exactly as before. That matters because RouletteManager's data is probably written against that scale.

I could instead normalise the chances to 100 when RouletteManager adds them. That would fail the moment anything edits chances afterwards, which the tests do through Roulette.Instance. Rounding would also distort small weights. Rolling over the live sum at spin time is simpler and always matches the list as it stands.

A chance below zero would make the running sum go down and could let a later prize claim rolls meant for an earlier one. I treat such a chance as zero, both when totalling and when walking, so a negative value simply means the prize is never picked. If the total is zero or less, there is nothing to weigh. I keep today's answer, the first prize, which is also what the present loop gives when every chance is zero. An empty list is different. Today it throws when roulettePrizes[destination] is read, and a spin with nowhere to land makes no sense, so ApplyRotation returns before playing the roll sound or spending a coin.

I want the selection testable without randomness, so I split it in two. One overload draws the roll. A public one maps a given roll to an index. A test can then check boundaries directly. With chances 10, 30 and 20, a roll of 9 gives 0, 10 gives 1, 39 gives 1, 40 gives 2 and 59 gives 2. A roll of 60 or more, or below zero, gives 0. A public total of the chances lets a test or caller know the valid roll range. Both live next to GivePrize because they only make sense for this wheel.

The second weakness is re-entrancy. isToGive is set when a spin starts and cleared in Update only after the tween is no longer enabled. A call to ApplyRotation in between picks a new destination and restarts the tween from a new angle. The first prize is then never paid, because GivePrize reads destination only at the end. The second call also starts a second roll sound while the first is still referenced by nothing, since currentSound is overwritten. The button collider is disabled after a spin, but ApplyRotation is also called directly from the time-based item, for example after paying crystals. So the collider alone does not stop a second call. I make ApplyRotation return at once while isToGive is true, before the sound and before the coin is spent.

ApplyRotation stays void. It is probably wired to the spin collider through an NGUI click handler or a message, and a non-void signature could drop out of those bindings. For callers that charge for a spin, I add a read-only IsSpinning that reports isToGive. They can check it before taking crystals. The crystal path in the time-based item probably should use it, but that change belongs to that class and still has to be checked there. Until then that path is no worse than today, where the paid spin also lost a prize.

The third weakness is btnClose. It is assigned to the wheel window's close popup but never used here. If the window is closed while the wheel turns, the tween and this component's Update both stop running with the deactivated object. The prize then probably waits until the window is reopened. I disable the close button when the tween starts and enable it again right after GivePrize in Update. At that point the payout has happened and OnRouletteStopped has not yet fired, so listeners see an open close button.

To disable it I turn off the button's collider rather than touching UIButton state. That is how the file already blocks theButton, and a disabled collider can no longer receive clicks. The helper tolerates a missing btnClose or a missing collider, because the window can be assembled in code without one.

Everything else stays as it is. The coin decrement, the disabling of theButton, AddCoin, the from and to angles built around 1440, the payout in GivePrize, the achievement counts and the OnRouletteStopped event all keep their current order and values. The header comment and the comment on the roll need updating, because they describe the 0 to 99 roll and the one-spin-at-a-time rule did not exist. I replace the comment on the roll with one on the new mapping.

A test should pin down several things. A list whose chances add up to 100 maps every roll exactly as before. A zero-chance prize is never returned for any roll in range. Chances over 100 give every prize some rolls. An all-zero list returns 0. A second ApplyRotation before Update clears isToGive leaves coins and destination unchanged. Any existing test that calls ApplyRotation many times in a row without letting the tween finish will now see only the first call take effect. That still has to be checked against the meta tests, which probably step frames between spins.

@@ -1,8 +1,9 @@
 /*
- * Spins a prize wheel by tweening its z rotation. The prize is picked by weighted chance before
- * the spin and paid out once the tween stops. Each spin uses a coin and disables the button until
- * AddCoin brings coins back above zero. RouletteManager fills roulettePrizes with their angles and
- * chances.
+ * Spins a prize wheel by tweening its z rotation. The prize is picked before the spin, weighted by
+ * each prize's chance relative to the sum of all chances, and paid out once the tween stops. Only
+ * one spin runs at a time, and the close button stays disabled until the prize is paid. Each spin
+ * uses a coin and disables the button until AddCoin brings coins back above zero. RouletteManager
+ * fills roulettePrizes with their angles and chances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,14 @@
     public delegate void RouletteStoppedEvent();
     public static event RouletteStoppedEvent OnRouletteStopped;
 
+    // True from the moment a spin starts until its prize has been paid out.
+    // Callers that charge for a spin should check this first, since ApplyRotation
+    // does not start a second spin while one is still running.
+    public bool IsSpinning
+    {
+        get { return isToGive; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -71,27 +80,25 @@
         }
     }
 
+    // Starts a spin. Does nothing while an earlier spin has not paid out yet, or when there is
+    // no prize to land on; in both cases no coin is spent.
     public void ApplyRotation()
     {
+        if (isToGive)
+        {
+            // Re-rolling now would replace the pending prize before it is paid out.
+            return;
+        }
+
+        if (roulettePrizes.Count == 0)
+        {
+            return;
+        }
+
         currentSound = SoundPlayer.Instance.PlaySound(rollSound);
 
-        // get a random angle for the roulette
-        int i = Random.Range(0, 100);
-        // The integer Range returns 0 to 99. With cumulative chances 10, 30 and 60, a roll of 25
-        // selects the second prize; a roll beyond the total leaves prize 0.
-        int chance = 0;
-        destination = 0;
-
-        for (int c = 0; c < roulettePrizes.Count; c++)
-        {
-            chance += roulettePrizes[c].chance;
-
-            if (i < chance)
-            {
-                destination = c;
-                break;
-            }
-        }
+        // The prize is picked first; the wheel is then aimed at its angle.
+        destination = PickPrizeIndex();
 
         // Starting from the previous end angle minus four turns keeps the wheel where it stopped:
         // after ending at 1530, the next spin starts at 90, then turns four times to reach its new
@@ -103,11 +110,77 @@
         tr.PlayForward();
         isToGive = true;
 
+        // Closing the window now would stop the tween and hold back the prize,
+        // so the close button waits for the payout.
+        SetCloseEnabled(false);
+
         // Disabling the button collider prevents another spin until AddCoin re-enables it.
         coins--;
 
         theButton.enabled = false;
 
+    }
+
+    // Sum of all prize chances. Chances at or below zero count as zero, so such prizes are never picked.
+    public int GetTotalChance()
+    {
+        int total = 0;
+
+        for (int c = 0; c < roulettePrizes.Count; c++)
+        {
+            total += Mathf.Max(0, roulettePrizes[c].chance);
+        }
+
+        return total;
+    }
+
+    // Rolls over the real sum of the chances, so each prize wins with its chance divided by that
+    // sum, whatever the sum is. When every chance is zero, the first prize is used.
+    int PickPrizeIndex()
+    {
+        int total = GetTotalChance();
+
+        if (total <= 0)
+        {
+            return 0;
+        }
+
+        return PickPrizeIndex(Random.Range(0, total));
+    }
+
+    // Maps a roll from 0 up to (but not including) GetTotalChance() to a prize index. With chances
+    // 10, 30 and 20, a roll of 25 selects the second prize and a roll of 45 the third. A roll outside
+    // that range gives prize 0.
+    public int PickPrizeIndex(int roll)
+    {
+        int chance = 0;
+
+        for (int c = 0; c < roulettePrizes.Count; c++)
+        {
+            chance += Mathf.Max(0, roulettePrizes[c].chance);
+
+            if (roll < chance)
+            {
+                return c;
+            }
+        }
+
+        return 0;
+    }
+
+    void SetCloseEnabled(bool value)
+    {
+        if (btnClose == null)
+        {
+            return;
+        }
+
+        Collider closeCollider = btnClose.GetComponent<Collider>();
+
+        if (closeCollider != null)
+        {
+            closeCollider.enabled = value;
+        }
     }
 
     void GivePrize()
@@ -138,6 +211,7 @@
             // frame after the tween is no longer enabled.
             isToGive = false;
             GivePrize();
+            SetCloseEnabled(true);
 
             if (OnRouletteStopped != null)
             {
